Mod authors can only offer a pick-one setting on a text field, with the options typed out by hand. A config field whose type is an enum is turned down as incompatible, so authors keep loose strings and compare them themselves. Let the choice annotation work on enum fields too: all members are offered when no options are listed, or only the listed ones, and settings code can read and write the value by member name. Listed options that aren't members should count as incompatible, and so should a text field with no options. Existing text choices that list options must behave as before.

The choice annotation is the natural way to say "pick one of these", yet the compatibility check ties it to a single field type: for FieldType.Choice it returns type == typeof(string) and nothing else. An enum is how C# spells a fixed set of options, and it is exactly what this check refuses. A mod author who wants a difficulty setting therefore holds a string, repeats the option names in the annotation and compares text wherever the setting is used.

Take a config field of an enum type Difficulty with members Easy, Normal and Hard, currently Normal. Under the present lines the check compares Difficulty with string, gets false, and the scan never reaches the line that stamps fieldName, so the field is not yielded. It falls to the else branch guarded by showWarnings instead. The setting simply does not exist as far as Set, Get or any listing is concerned.

Loosening the check alone is not enough. Set hands its value straight to FieldInfo.SetValue, which throws when given the string "Hard" for a Difficulty field. Get casts the boxed field value directly to T, so Get<string> on an enum throws InvalidCastException. Accepting the field without translating at both ends would trade a missing setting for one that breaks as soon as it is touched.

I could leave the translation to whoever displays the setting, but that spreads knowledge of enums outside the class that owns reflection over the config object. I know the settings panel already has a branch for FieldType.Choice, and it probably reads and writes that kind as a string. If enum members cross Set and Get as their names, that branch should work for both field types, though I still have to check how it uses the options.

For the same reason I do not want a new FieldType member for enums. A new kind would need its own handling in every place that switches on the kind, and it would mean the same thing to a player: one option out of several. Keeping Choice as the kind makes the storage type a detail of the config field, which is where it belongs.

The options themselves need a source. ChoiceField requires a string array today, and for an enum that would mean typing the member names a second time. Giving the choices parameter a null default lets an author write just a title by name. I prefer that to a second constructor taking only strings, because a literal null as first argument would then be ambiguous between string[] and string. Parameter types and order stay as they are, so existing annotations keep compiling.

When an enum field arrives without options, the scan fills choices from Enum.GetNames right after stamping fieldName. That is the first point where both the annotation and the field's type are at hand, since an attribute constructor does not know what it is attached to. The names come back ordered by underlying value rather than by declaration, which matches for an ordinary enum but can differ when an author assigns explicit numbers. I test IsEnum there as well, so the fill never hands GetNames a type it would reject.

An author may also want to offer only some members, or a particular order, so listed options on an enum field are kept. They must be real members, though. A list such as "Easy" and "Hrad" would otherwise produce an entry that fails only when a player selects it. Checking each listed option against the member names during the compatibility check moves that failure to the scan, where it is treated like any other mismatch. The comparison is case sensitive, like the names themselves.

Making the array optional opens a small trap on string fields: an author could leave the options out there too, and the annotation would carry a null array into whatever builds the list. A string has no members to fall back on, so I treat that combination as incompatible. This does change one existing case, an explicit null passed for a string field, which passes the check today. Such a setting has nothing to offer, so refusing it is the honest result.

The check lives in the base class, and a plain ModSettings annotation can have its fieldType set to Choice without being a ChoiceField. That one has no choices to inspect, so CheckChoice falls back to the old rule for it: a string field is accepted and anything else is not. Only ChoiceField instances gain the enum behaviour and the demand for options.

On the writing side, ToFieldValue converts only when the kind is Choice, the field is an enum and the value is a string. With Difficulty at Normal, Set with "Hard" now parses to Difficulty.Hard and stores it. Passing Difficulty.Hard itself also works, because a value that is not a string goes through untouched. An unknown name makes Enum.Parse throw ArgumentException, in keeping with SetValue already throwing for a value that does not fit. Enum.Parse also accepts numeric text, which I leave alone, since Set does not check a string choice against its options either.

On the reading side, FromFieldValue produces a name only when the caller asks for string. So Get<string> on the example gives "Normal", while Get<Difficulty> still gives the member, which is what a mod's own code would want. For a string field with options "red" and "blue" nothing moves: the check passes because the type is string and the array is present, Set with "blue" reaches SetValue as "blue", and Get<string> returns the same text. Integer, float and bool settings fail the Choice test in both helpers and pass straight through.

Some enum values have no single matching option. A combined flags value turns into several names joined by commas, and a number without a member turns into its digits; neither equals any entry in choices. I do not try to repair that, because Get should report what the config really holds, and choosing a substitute would misstate it. A nullable enum is not an enum by IsEnum, so it stays incompatible.

Tests should pin down the enum round trip first: no options listed gives Easy, Normal, Hard; Get<string> gives "Normal"; after Set with "Hard" the config field equals Difficulty.Hard. Next come a listed subset kept in its given order, a misspelled option leaving the field out of the settings, and a string field without options being left out too. A string choice with options should be read and written as before. One visible effect is worth knowing: the mod slot treats a mod with zero settings differently, so a mod whose only setting is an enum choice now counts as having one.

@@ -41,9 +41,9 @@
         /// <returns></returns>
         private bool CheckCompatible(System.Type type)
         {
-            // Ignore and Label accept any field type, and Choice needs a string just like
-            // StringField. Invalid and any unlisted value are rejected; for example, an IntField
-            // on a float field returns false.
+            // Ignore and Label accept any field type, and Choice is decided in CheckChoice because
+            // it depends on the listed options as well as on the type. Invalid and any unlisted
+            // value are rejected; for example, an IntField on a float field returns false.
             switch (fieldType)
             {
                 case FieldType.Ignore:
@@ -59,10 +59,32 @@
                 case FieldType.BoolField:
                     return type == typeof(bool);
                 case FieldType.Choice:
-                    return type == typeof(string);
+                    return CheckChoice(type);
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Checks if a Choice annotation can offer its options on the type of field.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private bool CheckChoice(System.Type type)
+        {
+            var choiceField = this as ChoiceField;
+            // A plain ModSettings marked as Choice has no options to inspect, so only the type
+            // counts.
+            if (choiceField == null) return type == typeof(string);
+            if (type.IsEnum)
+            {
+                // Without listed options every member is offered; listed ones must all be members.
+                if (choiceField.choices == null) return true;
+                var names = Enum.GetNames(type);
+                return choiceField.choices.All(choice => names.Contains(choice));
+            }
+            // A string has no members to fall back on, so its options must be listed.
+            return type == typeof(string) && choiceField.choices != null;
         }
 
         /// <summary>
@@ -92,6 +114,11 @@
                     {
                         // This name is the key that Set and Get compare against.
                         annotation.fieldName = field.Name;
+                        // An enum field without listed options offers every member, ordered by value.
+                        if (annotation is ChoiceField choiceField && choiceField.choices == null && field.FieldType.IsEnum)
+                        {
+                            choiceField.choices = Enum.GetNames(field.FieldType);
+                        }
                         yield return new System.Tuple<object, FieldInfo, ModSettings>(settingsInstance, field, annotation);
                     }
                     else if (annotation.showWarnings)
@@ -117,6 +144,38 @@
         }
 
         /// <summary>
+        /// Converts a value passed to Set into what the field stores. A string for an enum choice
+        /// becomes the member of that name; anything else is returned unchanged.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private object ToFieldValue(System.Type type, object value)
+        {
+            if (fieldType == FieldType.Choice && type.IsEnum && value is string name)
+            {
+                return Enum.Parse(type, name);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Converts a stored value into what the caller of Get asked for. An enum choice requested
+        /// as a string becomes its member name; anything else is returned unchanged.
+        /// </summary>
+        /// <param name="requested"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private object FromFieldValue(System.Type requested, object value)
+        {
+            if (fieldType == FieldType.Choice && requested == typeof(string) && value is Enum)
+            {
+                return value.ToString();
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Sets the value in the config object.
         /// </summary>
         /// <param name="mod"></param>
@@ -129,8 +188,9 @@
                 // silently does nothing.
                 if (tup.Item3.fieldName == this.fieldName)
                 {
+                    // Enum.Parse throws ArgumentException for a name the enum does not have, and
                     // FieldInfo.SetValue throws if value cannot be assigned to the field's type.
-                    tup.Item2.SetValue(tup.Item1, value);
+                    tup.Item2.SetValue(tup.Item1, tup.Item3.ToFieldValue(tup.Item2.FieldType, value));
                 }
             }
         }
@@ -147,8 +207,9 @@
                 if (tup.Item3.fieldName == this.fieldName)
                 {
                     // For value types the cast must match the field exactly: Get<float> on an int
-                    // field throws InvalidCastException.
-                    return (T)tup.Item2.GetValue(tup.Item1);
+                    // field throws InvalidCastException. An enum choice can also be read as a
+                    // string, which gives the member name.
+                    return (T)tup.Item3.FromFieldValue(typeof(T), tup.Item2.GetValue(tup.Item1));
                 }
             }
             // Reached when no annotated field matches, giving for example 0 for int or null for
@@ -239,10 +300,16 @@
     public class ChoiceField : ModSettings
     {
         /// <summary>
-        /// Options offered for a string field, kept as the array passed in.
+        /// Options offered for a string or enum field, kept as the array passed in. If they are
+        /// left out on an enum field, GetAnnotationInfo fills in all member names.
         /// </summary>
         public string[] choices;
-        public ChoiceField(string[] choices, string title = null, string tooltip = null)
+        /// <summary>
+        /// A string field must list its options. An enum field may leave them out to offer every
+        /// member, as in [ChoiceField(title: "Difficulty")], or list member names to offer only
+        /// those, in the given order.
+        /// </summary>
+        public ChoiceField(string[] choices = null, string title = null, string tooltip = null)
         {
             this.fieldType = FieldType.Choice;
             this.title = title;
